Uninstall gives up at the first step that fails. If unregistering the COM component throws, the icons are never removed. If removing the icons throws, the requested Explorer restart and the file cleanup are skipped, although neither needs the icons to be gone. The user is left with a half-removed product and a single log entry.

A failed uninstall step should be logged and the remaining steps still carried out. The installed files must stay in place if the component could not be unregistered, or if a requested Explorer restart failed. Install behaviour must not change.

The uninstall branch is a straight sequence: unregister the COM component, uninstall the icons, then either restart Explorer and delete the default folder, or call TryToDeleteDll. All of it sits under one try in Main, and the only handler writes the exception to the log and lets Main return. The first exception from any call therefore ends the whole sequence, and everything after it is silently abandoned.

That is the wrong reaction for an uninstall. These steps clean up separate things, and a machine where one of them fails is exactly the machine where I want the others to run. A component that is already partly gone is a plausible reason for the unregistration to throw, and today that alone is enough to keep the icons installed. Running the uninstall again does not help either, because it meets the same failure at the same point and never gets further.

What I need is a handler per step rather than one per run. I could wrap each call in its own try and catch inside the branch, but that repeats the same handler five times and buries the order of the steps. A small helper that runs an action, logs any exception in the way Main already does, and returns whether the action succeeded keeps the branch readable. I pass the calls as lambdas instead of method groups, so it does not matter whether any of them returns a value.

Not every step is independent, though, which is why the helper returns a bool instead of just swallowing the exception. If the component is still registered and I delete its files, the registration points at a DLL that no longer exists, which is worse than leaving both. So the file cleanup, in either form, depends on the unregistration having succeeded. This preserves what happens today in that case, since an exception from COMInstaller.UnInstall already prevents both the folder deletion and TryToDeleteDll.

The folder deletion has a second dependency, on the Explorer restart. The restart comes first presumably because Explorer holds the DLL open, and a recursive delete against a locked file could stop halfway through. At present a failed restart prevents the delete, and I keep that by requiring both results to be true. The restart itself depends on nothing: the user asked for it, and it is still useful when only the icons have been removed, so it runs whatever happened before it.

Take an uninstall with /f where IconHelper.UnInstall throws. Under the present lines the exception goes straight to the handler in Main, so Explorer is not restarted and the default folder stays on disk. Under the new lines unregistered is true, the icon failure is logged, the restart runs, and if it succeeds the folder is deleted. Now take an uninstall without /f where COMInstaller.UnInstall throws. Today IconHelper.UnInstall is never reached. Afterwards unregistered is false, the icons are still uninstalled, and TryToDeleteDll is skipped, so the files remain next to the registration that still needs them.

When nothing throws, the calls and their order are the same as now. The noticeable differences are limited to failing runs: more of the cleanup happens, and the log can hold several exceptions from one run instead of one. Main still returns normally after a failure. I leave the install path under the outer handler, because carrying on after a failed install makes no sense. That outer handler also remains the safety net should writing to the log from inside a step throw.

Two comments become inaccurate and have to follow the code. The one in the handler names a failed recursive folder deletion as something that arrives there, and that failure is now dealt with in its own step. The header should say that uninstall continues past a failed step and when the files are kept. The existing remark about deleting the folder only in the restart case still holds, so it stays. One thing to check separately is whether COMInstaller.UnInstall catches errors internally; if it does, the step counts as successful and cleanup proceeds, just as it does now.

A test should pin down the combinations rather than the happy path alone. With a failing unregistration, the icon step runs and no file cleanup does, with and without /f. With a failing icon step, the cleanup runs in both modes. With a failing restart, the folder is left alone. Because the steps are static calls, this probably means a manual check on a disposable machine, while the helper's own contract is simple: true after a clean action, false plus a log entry after one that throws.

@@ -2,8 +2,10 @@
  * Console entry point that, based on command-line flags matched case-insensitively, either runs
  * the install routine or runs the uninstall routines for the COM component and icons. The /f flag
  * adds an Explorer restart in both cases. On uninstall, /f also switches cleanup from
- * TryToDeleteDll to deleting the default folder directly. Any exception is written to the log
- * rather than escaping Main.
+ * TryToDeleteDll to deleting the default folder directly. A failed uninstall step is logged and
+ * the remaining steps still run, except that the files are kept when the COM component could not
+ * be unregistered or when the requested Explorer restart failed. Any exception is written to the
+ * log rather than escaping Main.
  */
 using System;
 using QuadeBex;
@@ -14,6 +16,25 @@
 {
     class Program
     {
+        /// <summary>
+        /// Runs one uninstall step. A failure is written to the log and reported to the caller,
+        /// so that the steps which do not depend on this one can still be carried out.
+        /// </summary>
+        /// <returns>true if the step finished without an exception</returns>
+        static bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.Write(e);
+                return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             try
@@ -55,25 +76,31 @@
                 }
                 else
                 {
-                    COMInstaller.UnInstall();
-                    IconHelper.UnInstall();
+                    // The files may only go once the component is unregistered; otherwise the
+                    // registration would point to a DLL that no longer exists.
+                    bool unregistered = RunStep(() => COMInstaller.UnInstall());
+                    RunStep(() => IconHelper.UnInstall());
                    
                     if (restart)
                     {
-                        COMInstaller.RestartExplorer();
-                        // удаляем папку только в этом случае, т.к. при вызове TryToDeleteDll она удаляется
-                        System.IO.Directory.Delete(FileHelper.GetCanonicalPathFromPathString(BaseIconOverlayHandler.DefaultPath), true);
+                        bool restarted = RunStep(() => COMInstaller.RestartExplorer());
+
+                        if (unregistered && restarted)
+                        {
+                            // удаляем папку только в этом случае, т.к. при вызове TryToDeleteDll она удаляется
+                            RunStep(() => System.IO.Directory.Delete(FileHelper.GetCanonicalPathFromPathString(BaseIconOverlayHandler.DefaultPath), true));
+                        }
                     }
-                    else
+                    else if (unregistered)
                     {
-                        COMInstaller.TryToDeleteDll();
+                        RunStep(() => COMInstaller.TryToDeleteDll());
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a failed recursive folder deletion, is only logged, so
-                // Main still returns normally.
+                // Any failure outside the uninstall steps, which RunStep handles one by one, is
+                // only logged here, so Main still returns normally.
                 LogWriter.Instance.Write(e);
             }
         }
